The user profile page only works when its address names a user. Opened without a name, it passes the blank straight to the profile display, although the visitor is logged in and has a profile of their own. The page also offers no way from someone else's profile to one's own, and when a profile fails to render, nothing but the error lightbox fills the space between header and footer. A missing or blank name should show the visitor's own profile. Every view should have a title saying whose profile it is, with a link to one's own when viewing another user's. A failed profile should leave a short notice and a retry link in the page, alongside the existing lightbox.

The page takes one input, the Name query-string value. Page_Load opens the page frame, runs the value through ReplaceNullString, stores it in mName and calls UserInterFace, which hands mName to UserProfileShow. Nothing in between asks whether there is a name at all, so an address without one travels the same path as any other.

What UserProfileShow does with a blank name is its own affair, and I expect either an empty profile or an exception. Neither is useful. The visitor is logged in, and the page already has their name in base.UserName, so there is an obvious person to show. That makes the blank case a missing default and not really an error.

The second gap is orientation. The present code writes only what UserProfileShow renders, so the page itself never states whose profile it is showing and never offers a route to the visitor's own. Once a blank name means "me", both become cheap: the page can say which case it is in, and the link home is simply this page's address without the Name parameter.

The third gap is the failure path. Rendering happens before Response.Write, so an exception leaves no half-written profile, which is good. But the catch block only fills in the lightbox on PageClose. Behind that lightbox the body is empty, and a visitor who dismisses it has nothing to click. A title, a sentence and a retry link fix that without touching the error report itself.

I resolve the name once, right after it is read. ResolveProfileOwner replaces a blank mName with base.UserName and records in mIsOwnProfile whether the two names match. Doing it there means the title, the profile and the retry link all work from the same answer. The alternative is to substitute the name where UserProfileShow is constructed, but then the title would need the same test again and the two could drift apart.

A redirect to an address that carries the visitor's name would also work, but the frame has already been opened by the time the name is read, so I would have to reorder Page_Load. It would cost a second request too, for no gain to the visitor. Substituting in place leaves the order of header, body and footer alone.

The comparison with base.UserName is exact, including case. I do not know whether accounts are matched without regard to case, and the two possible mistakes are not equal. If I ignore case wrongly, someone else's profile gets labelled as the visitor's own. If I respect case wrongly, the visitor sees their name in the title and a superfluous link to their own profile. The second mistake is harmless, so I accept it.

The links need care because this address carries more than Name. Elsewhere in the program, forum topic code builds links to this page with the menu context and page mode attached to the address. A hand-written link with only a name would probably lose the active menu. BuildProfileUrl therefore starts from Request.Path, copies every query parameter except Name, and adds Name back only when it is given one. Keys and values are encoded with Request.ContentEncoding, the encoding the request itself is read with, so a Chinese user name should survive the round trip even if the site does not use UTF-8.

Take a visitor called bob who opens the page with the query Menu=5 and no Name. Under the present lines mName ends up blank, assuming ReplaceNullString turns null into an empty string as its name says, and UserProfileShow receives that blank. Under the new lines mName becomes bob, mIsOwnProfile is true, the title reads 我的用户资料 and UserProfileShow receives bob for both the viewer and the profile. A Name of three spaces gives the same result, because the blank test trims first.

Now bob opens Menu=5&Name=alice. Today UserProfileShow receives alice and only its markup is written. With the change it still receives alice, and above it stands the title "alice 的用户资料" with a link 查看我的资料 whose query is just Menu=5. If rendering alice throws, the lightbox is filled exactly as before, the title and its link are already in the response, and the notice below them links to Menu=5&Name=alice for another try. A name that merely has spaces around it is passed on unchanged, since trimming it could alter which account is looked up.

Order matters inside the try block. The title bar is written before the profile is built, so it survives a profile failure, and the profile itself is still assembled completely before it is written. If building the bar fails, the exception lands in the same catch and is reported the same way. The notice is written last in the catch, after the lightbox properties are set, and its text takes no format arguments, so a badly edited resource string cannot cause a second exception there.

The new texts go through GetResourceString with a Chinese fallback, like the existing error title, under keys that follow the same naming pattern. The resource files can gain entries later; until then the fallback should appear. The names and texts are arbitrary text, so I encode them for HTML when they go into the bar, and the link addresses are encoded as attributes. The comments that say what the page shows, what happens to the name and what an exception leaves behind all need to follow the new behaviour.

One thing still has to be checked. UserProfileShow also receives ThisContextPage, and if it builds links back to this page from that address, they will lack a Name when the default was used. That should be fine, because a missing name now leads back to the same own profile, but it deserves a look in a browser.

Tests should pin down the name handed to UserProfileShow for an absent Name, a blank one, the visitor's own and another user's. They should check that the own-profile link appears only in the last case, and that both links keep unrelated parameters, including repeated ones, while never carrying Name twice. A forced rendering failure should show the title, the notice and the lightbox together, with the footer still closing the page.

@@ -1,12 +1,15 @@
 /*
- * Shows the profile of the user named by the Name query-string value to a logged-in visitor.
- * Page_Load writes the header, reads the name, renders UserProfileShow with the viewer's identity
- * and the page address, and writes the footer; a failure while rendering is turned into an error
- * lightbox in PageClose, which appears because the footer is written after it.
+ * Shows the profile of the user named by the Name query-string value to a logged-in visitor, or the
+ * visitor's own profile when no name is given.
+ * Page_Load writes the header, reads the name, writes a title bar, renders UserProfileShow with the
+ * viewer's identity and the page address, and writes the footer; a failure while rendering leaves a
+ * notice with a retry link in the page and is turned into an error lightbox in PageClose, which
+ * appears because the footer is written after it.
  */
 using System;
 using PortalComponent;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Web;
@@ -24,6 +27,7 @@
 	/// <summary>
 	/// 显示用户资料
 	/// URL:/Community/Forum/ShowUserProfile.aspx  -->  设计 显示用户资料(主讲人Web界面)
+	/// 参数 Name 为空时显示访问者自己的资料
 	/// </summary>
 	public class ShowUserProfile :Template
 	{
@@ -33,6 +37,11 @@
 		///	Name
 		/// </summary>
 		private string mName = "";
+
+		/// <summary>
+		///	是否为访问者自己的资料
+		/// </summary>
+		private bool mIsOwnProfile = false;
 
 		#endregion		   
 
@@ -54,9 +63,10 @@
 			//页面框架开始
 			PageFrameOpen();
 
-			// The Name value goes through ReplaceNullString before it reaches UserProfileShow; no
-			// further checking is done here.
+			// The Name value goes through ReplaceNullString, and a blank one is replaced by the
+			// visitor's own name, before it reaches UserProfileShow; no further checking is done here.
 			mName = CommonHelper.ReplaceNullString(GetQueryString("Name"));
+			ResolveProfileOwner();
 		
 			//用户界面.
 			UserInterFace();
@@ -66,12 +76,15 @@
 		}
 				
 		/// <summary>
-		/// 用户界面.
+		/// 用户界面: 标题栏和用户资料, 出错时显示提示和重试链接.
 		/// </summary>
 		private void UserInterFace()
 		{
 			try
 			{
+				// Written first, so the title and the link stay on the page if the profile fails.
+				Response.Write(RenderProfileBar());
+
 				StringBuilder sb = new StringBuilder("");
 
 				//UserProfileShow
@@ -83,8 +96,8 @@
 					this.mName);		
 
 
-				// The profile markup is built fully before anything is written, so an exception
-				// leaves no partial profile in the response.
+				// The profile markup is built fully before any of it is written, so an exception
+				// leaves only the title bar, and no partial profile, in the response.
 				sb.Append(UI1.Render());
                 			
 				Response.Write(sb.ToString());
@@ -101,7 +114,100 @@
 				PageClose.LightboxMessage = UI.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Error;
+
+				// The lightbox can be dismissed; the notice stays in the page behind it.
+				Response.Write(RenderFailureNotice());
 			}			
+		}
+
+		#endregion
+
+		#region 资料标题栏和链接
+
+		/// <summary>
+		/// 确定显示谁的资料: Name 为空时显示访问者自己的资料.
+		/// </summary>
+		private void ResolveProfileOwner()
+		{
+			if (mName.Trim().Length == 0)
+			{
+				mName = base.UserName;
+			}
+
+			// Exact comparison: a difference in case only costs a superfluous link, while ignoring
+			// case could label another user's profile as the visitor's own.
+			mIsOwnProfile = (mName == base.UserName);
+		}
+
+		/// <summary>
+		/// 标题栏: 说明是谁的资料, 查看他人资料时附带自己资料的链接.
+		/// </summary>
+		private string RenderProfileBar()
+		{
+			string title = mIsOwnProfile
+				? CommonHelper.GetResourceString("ShowUserProfile_ASPX_ProfileBar_OwnTitle","我的用户资料")
+				: string.Format(CommonHelper.GetResourceString("ShowUserProfile_ASPX_ProfileBar_UserTitle","{0} 的用户资料"), mName);
+
+			StringBuilder sb = new StringBuilder("<div style=\"padding:6px 0;\">");
+			sb.Append("<strong>" + HttpUtility.HtmlEncode(title) + "</strong>");
+			if (!mIsOwnProfile)
+			{
+				sb.Append("&nbsp;&nbsp;");
+				sb.Append(RenderLink(BuildProfileUrl(""), CommonHelper.GetResourceString("ShowUserProfile_ASPX_ProfileBar_OwnLink","查看我的资料")));
+			}
+			sb.Append("</div>");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 资料无法显示时的提示和重试链接.
+		/// </summary>
+		private string RenderFailureNotice()
+		{
+			string notice = CommonHelper.GetResourceString("ShowUserProfile_ASPX_FailureNotice_Text","暂时无法显示该用户资料。");
+			string retry = CommonHelper.GetResourceString("ShowUserProfile_ASPX_FailureNotice_Retry","重试");
+
+			return "<div style=\"padding:6px 0;\">" + HttpUtility.HtmlEncode(notice)
+				+ RenderLink(BuildProfileUrl(mIsOwnProfile ? "" : mName), retry) + "</div>";
+		}
+
+		/// <summary>
+		/// 生成链接.
+		/// </summary>
+		private string RenderLink(string url, string text)
+		{
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
+		}
+
+		/// <summary>
+		/// 本页地址, 保留 Name 以外的全部参数; name 为空时不带 Name.
+		/// </summary>
+		private string BuildProfileUrl(string name)
+		{
+			StringBuilder sb = new StringBuilder(Request.Path);
+			string separator = "?";
+
+			for (int i = 0; i < Request.QueryString.Count; i++)
+			{
+				string key = Request.QueryString.GetKey(i);
+				if (key == null || string.Compare(key, "Name", true, CultureInfo.InvariantCulture) == 0)
+				{
+					continue;
+				}
+
+				foreach (string value in Request.QueryString.GetValues(i))
+				{
+					sb.Append(separator + HttpUtility.UrlEncode(key, Request.ContentEncoding));
+					sb.Append("=" + HttpUtility.UrlEncode(value, Request.ContentEncoding));
+					separator = "&";
+				}
+			}
+
+			if (name.Length > 0)
+			{
+				sb.Append(separator + "Name=" + HttpUtility.UrlEncode(name, Request.ContentEncoding));
+			}
+			return sb.ToString();
 		}
 
 		#endregion
